When a breadboard or schematic view in a circuit sketch has several p children, only the first survives loading. The rest are dropped silently, so reading a sketch and writing it back loses data, while the PCB view keeps all of its p entries. Breadboard and schematic views should keep every p child in document order, let callers get at all of them, and write them all back out. Existing code that asks one of these views for its single P must still compile and get the same answer as today, including null when there is none.

BreadboardView and SchematicView each store one object in a field declared as P p, and the property marked as the p element hands that object in and out. The comments say so directly: a p child of breadboardView is read into this one object rather than into a list, and SchematicView holds one P, unlike PcbView. The shape of the class therefore decides how many p elements can survive, and the answer is one.

XmlSerializer treats a non-collection member as something that occurs once. It fills the member from the first matching element and hands any later one to its unknown-element handling, which by default raises no exception. So a view with two p children loads without complaint and the second is simply gone. Writing the object back then produces one p element where there were two, which is a poor result for classes whose purpose is to mirror the document.

Take a breadboardView with two p children whose SvgId values are "connector0pin" and "connector0terminal". Under the present lines P.SvgId gives "connector0pin", nothing on the view exposes "connector0terminal", and serializing writes one p element. Under the new lines P.SvgId still gives "connector0pin", PList holds both objects in that order, and serializing writes two p elements. With a single p child, P gives the same object as now and one element is written.

The most direct fix would be to turn P itself into a list, the shape the comments describe for PcbView. I can't do that here, because the part-loading code reads c.Views?.BreadboardView?.P?.SvgId and compares it with an id in the drawing. A list has no SvgId, so that line would stop compiling. The P property has to keep its name, its type and its meaning of "the first one".

So I keep P as a single-item view and put a second property, PList, beside it over the same list. PList carries the XmlElement mark for p, and P gets XmlIgnore. Exactly one member may be mapped to that element name: if both kept the mark, XmlSerializer would reject the type when it is built, because two members would claim the same element. The element name stays "p", so the document format itself does not move.

The getter on P needs care about absence. When XmlSerializer meets a null list property it normally creates a list before looking for children, so a view with no p element may end up with an empty list rather than null. Indexing that would throw, where today P is simply null. Checking both for null and for a Count above zero keeps the present answer in each case, and the null-conditional chain in the part loader keeps working.

The setter on P also has to settle what it means once several entries can exist. Assigning one P makes a new one-item list, and assigning null makes the list null. That matches what a caller of the present setter expects: after setting P, the view writes exactly that one p element, or none for null. Replacing only the first entry and leaving the others would make an assignment to P serialize things the caller never asked for. The cost is that setting P on a view with several entries drops the rest, so the comment on the breadboard property says so.

I make the same change in both views. The loss is identical in each, and fixing only the breadboard side because a caller reads it would leave the schematic half of a round trip still losing entries. It also lets code that moves p entries between view classes pass lists around, since PList has the same type as the list PcbView exposes. Four comments become false along the way: the one on each field, the one on the breadboard property and the summary on PcbView that contrasts its list with SchematicView's single object. They have to be corrected with the code.

A caller will notice two things. Re-serialized sketches can contain more p elements than before, which is the point, and a handler attached to the serializer's unknown-element event would no longer hear about the extra p children of these views. Any other code that reflects over these classes would also find a new public property, though I expect the serializer is the only thing that does so.

A test should deserialize each view with zero, one and two p children. It should check that P is null, the only entry and the first entry respectively, and that PList keeps document order. A round trip with two children should write two p elements with the same values. Finally, assigning P on a view that holds two entries should leave PList with one, and assigning null should make the serialized view contain no p element at all.

@@ -184,10 +184,10 @@
         WireExtras wireExtras;
         Layers layers;
         /// <summary>
-        /// BreadboardView holds a single P, while PcbView keeps a List&lt;P&gt;. Code that moves
-        /// data between view classes has to convert between the two shapes.
-        /// </summary>
-        P p;
+        /// One list backs both P and PList, so writing through either property changes what the
+        /// other returns. PList has the same shape as the P list of PcbView.
+        /// </summary>
+        List<P> p;
 
         [XmlElement(ElementName = "geometry")]
         public Geometry Geometry
@@ -255,11 +255,28 @@
             }
         }
         /// <summary>
-        /// Marked as an element named p, so a p child of breadboardView is read into this one
-        /// object rather than into a list.
+        /// The first p child, or null when there is none. Assigning one P replaces the whole list
+        /// with a new one-item list and drops any other entries. Assigning null sets it to null.
+        /// </summary>
+        [XmlIgnore]
+        public P P
+        {
+            get
+            {
+                return p != null && p.Count > 0 ? p[0] : null;
+            }
+
+            set
+            {
+                p = value == null ? null : new List<P> { value };
+            }
+        }
+        /// <summary>
+        /// This is the member XmlSerializer actually reads and writes. It holds every p child of
+        /// breadboardView in document order.
         /// </summary>
         [XmlElement(ElementName = "p")]
-        public P P
+        public List<P> PList
         {
             get
             {
@@ -274,8 +291,8 @@
     }
 
     /// <summary>
-    /// PcbView has the same members as SchematicView, except that it holds its p children as a list
-    /// instead of a single object.
+    /// PcbView has the same members as SchematicView, except that its P property is the whole list
+    /// of p children. SchematicView gives the first child as P and the list as PList.
     /// </summary>
     [XmlRoot(ElementName = "pcbView")]
     public class PcbView
@@ -399,9 +416,9 @@
         WireExtras wireExtras;
         Layers layers;
         /// <summary>
-        /// SchematicView holds one P, like BreadboardView and unlike PcbView.
-        /// </summary>
-        P p;
+        /// One list backs both P and PList, as in BreadboardView.
+        /// </summary>
+        List<P> p;
 
         [XmlElement(ElementName = "geometry")]
         public Geometry Geometry
@@ -481,8 +498,24 @@
                 layers = value;
             }
         }
+        /// <summary>
+        /// A single-item view over PList, with the same rules as BreadboardView.P.
+        /// </summary>
+        [XmlIgnore]
+        public P P
+        {
+            get
+            {
+                return p != null && p.Count > 0 ? p[0] : null;
+            }
+
+            set
+            {
+                p = value == null ? null : new List<P> { value };
+            }
+        }
         [XmlElement(ElementName = "p")]
-        public P P
+        public List<P> PList
         {
             get
             {
